When a configuration input yields no series id, nothing says why. A context without the entry, an entry that is null and an entry that is not an integer all give null, and a bad value vanishes without trace. Please make these cases distinguishable through standard .NET tracing. Unusable entries should show up as warnings by default, including the rejected value and its type. A missing entry and the creation of an input should appear only at verbose level. Each message should identify the input, as should the debugger. Returned values must stay as they are.

GetSeriesId looks up ConfigContextList.SeriesID in the context dictionary, parses the string form of whatever it finds, and falls through to null whenever either step fails. The comment above the lookup admits the consequence: a missing key, a null entry and a non-numeric entry all look the same to callers. That is tolerable as a return contract, but it is poor for diagnosis, because the rejected value is known at exactly that point and is then dropped.

The three cases do not mean the same thing. A context that carries no series id at all is probably ordinary, since the method is written to return null for it. An entry that exists but is null, or that holds text which does not parse, points to a mistake in whoever filled the context. So I want the absent key to be quiet and the other two to be noticeable. That decides the levels: verbose for the missing key, warning for the unusable entries.

I could change the signature, throw, or return a richer result, but callers rightly rely on getting an int or null, and the need here is explanation, not a new contract. Tracing leaves the result alone. The class takes no logger, and adding one to the constructor would ripple into the engine, which creates these inputs for both Change and Get. A static TraceSource from System.Diagnostics needs no new dependency and no constructor parameter, so the existing calls compile as they do today.

A TraceSource built from a name alone is off by default, which would leave the bad entries as silent as before until somebody configures it. I therefore give it a default level of Warning. The null and non-numeric entries then reach whatever listeners the source has, and by default that is the standard one that writes to debugger output. The verbose messages stay out of the way until the level is raised. Each event gets its own id, so a listener or a test can recognise the case without matching message text.

A warning that says only that the series id is bad is not much use when several inputs are in play. The message should say which input it concerns, so I add a private Summary with the function, the culture name and the id of the affected option. The constructor passes the culture to TranslationHelper and keeps nothing else of it, so I store its name in a field next to that line. The same Summary serves as the debugger display, which spares someone at a breakpoint from expanding every property.

Take a Get input with culture de-DE, no affected option, and a context entry holding the string "7a". Today the parse fails and the method returns null with no other sign. With the new code it still returns null, but a warning with id 4 is written: Series id '7a' of type System.String is not an integer (function Get, culture 'de-DE', affected option ''). The type matters because the dictionary accepts any object, and an object whose string form is only its type name is a different mistake from a typing error.

Now take the integer 7 or the string "7". Both parse through the same string form as before, both give 7, and neither produces an event from the lookup. The parse call keeps its present overload, so what counts as a number does not shift. A number too large for an int also fails to parse; it returns null as it does now and is reported as not an integer, which is accurate enough for someone who can see the value in the message. The null check moves ahead of the parse, which only separates a case that already ended in null.

Creation is worth one verbose event, because it shows which function and culture the later messages belong to. It has to come last in the constructor, once Function is assigned; otherwise the summary would report the default function. The engine also builds a new input out of an existing one, so a single configuration request can show more than one creation event. That is truthful, since they really are separate objects. The comment saying Function is only stored needs a small correction, as it is now traced too.

The cost should stay negligible when nobody listens. All messages go through one small helper that asks the source's switch before it builds the summary, so at the default level creating an input or finding no entry costs a level check. An absent affected option is handled with a null-conditional access and prints as empty quotes, as does a missing culture name. The rejected text is passed as a format argument and not as the format string, so braces in a bad value cannot break the formatting of the message.

Tests should first pin the return values: null for an absent key, a null entry and "7a", and 7 for both 7 and "7". With a listener attached, the null entry should give id 3 and "7a" should give id 4 at the default level, while the absent key gives nothing until the level is verbose, and then id 2. One check that the warning text contains the rejected value and the function is enough. TraceEvent calls are compiled only when TRACE is defined; the SDK defines it by default, but it still has to be checked for this project's build.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading;
 using Shared.Common.Infrastructure.ConfigurationEngine.Classes;
@@ -10,8 +11,22 @@
     /// <summary>
     /// DataObject for configuration data entered by user
     /// </summary>
+    [DebuggerDisplay("{Summary,nq}")]
     internal class InputConfigData : IInputConfigData
     {
+        // Ids of the trace events, so that listeners can tell the cases apart.
+        private const int InputCreatedEventId = 1;
+        private const int SeriesIdMissingEventId = 2;
+        private const int SeriesIdNullEventId = 3;
+        private const int SeriesIdNotNumericEventId = 4;
+
+        /// <summary>
+        /// Trace source of this class; only warnings are written unless the level is raised
+        /// </summary>
+        private static readonly TraceSource Log = new TraceSource(typeof(InputConfigData).FullName, SourceLevels.Warning);
+
+        private readonly string _cultureName;
+
         /// <summary>
         /// Configuration function
         /// </summary>
@@ -48,6 +63,12 @@
         public CancellationToken CancellationToken { get; }
 
         /// <summary>
+        /// Short description of this input for trace messages and the debugger
+        /// </summary>
+        private string Summary =>
+            $"function {Function}, culture '{_cultureName}', affected option '{AffectedOption?.OptionId}'";
+
+        /// <summary>
         /// DataObject for configuration data entered by user
         /// </summary>
         /// <param name="function"><see cref="ConfigFunction"/></param>
@@ -64,13 +85,17 @@
             // The culture is bound here, once; every text later produced through this input is
             // translated into it.
             TranslationHelper = new TranslationHelper(cultureInfo);
+            _cultureName = cultureInfo?.Name;
             AffectedOption = affectedOption;
             ChangedValue = changedValue;
             CancellationToken = cancellationToken;
 
-            // Function is only stored; what Start, Get or Change do with this input is decided by
-            // the caller.
+            // Function is only stored and traced; what Start, Get or Change do with this input is
+            // decided by the caller.
             Function = function;
+
+            // Last, because the message describes the finished input.
+            TraceInput(TraceEventType.Verbose, InputCreatedEventId, "Configuration input created");
         }
 
         /// <summary>
@@ -79,18 +104,41 @@
         public int? GetSeriesId()
         {
             // A missing key, a null entry and a non-numeric entry all end in null, so callers
-            // cannot tell them apart.
-            if (ConfigContext.ContextDictionary.TryGetValue(ConfigContextList.SeriesID, out var seriesId))
+            // cannot tell them apart; the trace events do.
+            if (!ConfigContext.ContextDictionary.TryGetValue(ConfigContextList.SeriesID, out var seriesId))
             {
-                // The stored value is an object of any type; its string form is parsed, so both 7
-                // and "7" give 7.
-                if (int.TryParse(seriesId?.ToString(), out var id))
-                {
-                    return id;
-                }
+                TraceInput(TraceEventType.Verbose, SeriesIdMissingEventId, "Configuration context has no series id");
+                return null;
             }
 
+            if (seriesId == null)
+            {
+                TraceInput(TraceEventType.Warning, SeriesIdNullEventId, "Series id in the configuration context is null");
+                return null;
+            }
+
+            // The stored value is an object of any type; its string form is parsed, so both 7
+            // and "7" give 7.
+            var seriesIdText = seriesId.ToString();
+            if (int.TryParse(seriesIdText, out var id))
+            {
+                return id;
+            }
+
+            TraceInput(TraceEventType.Warning, SeriesIdNotNumericEventId, $"Series id '{seriesIdText}' of type {seriesId.GetType()} is not an integer");
             return null;
+        }
+
+        /// <summary>
+        /// Writes a trace event together with the description of this input
+        /// </summary>
+        private void TraceInput(TraceEventType eventType, int eventId, string message)
+        {
+            // The summary is built only if the event is really written.
+            if (Log.Switch.ShouldTrace(eventType))
+            {
+                Log.TraceEvent(eventType, eventId, "{0} ({1})", message, Summary);
+            }
         }
     }
 }
